The speaker class says the same thing five times over: send a tone, then sleep for its length plus a 100 ms gap. Three-part beep commands, the anthem and the start-up tones each do this by hand, and the start-up tones use sleep values that were already added up. Changing a duration or the gap in one place without the matching sleep would make notes overlap or drag. Please have the rule for waiting after a tone stated once and followed by all of these. Tones, volumes, order and timing must stay exactly as they are now.

Playing a tone here takes two steps. playFreqM2M sends the command, and the calling thread then sleeps for as long as the tone should last, plus a pause. The second step is what keeps consecutive notes apart, and nothing ties it to the first. Each place that plays a tone and wants to wait has to remember the sleep and work out its length again.

The pair occurs five times. The three-part command calls playFreqM2M with the parsed values and then sleeps for toneduration + 100. The anthem loop does the same with its own duration variable. The start-up sequence does it three times, and there the sum is already worked out: 1000 is followed by a sleep of 1100, and each 100 is followed by 200. In those lines the relation between the two numbers lives only in the comment above the method.

That is the real weakness. If someone lengthens the 392 Hz tone from 100 to 300 and leaves the sleep at 200, the 523 Hz command goes out while the earlier tone should still be sounding. If someone wants a longer pause between notes, they have to find every sleep, and two of the five show a bare 200 that says nothing about a gap. The code compiles in either case, and the mistake is only audible on a brick.

I want one private method, playToneAndWait, that takes the volume, frequency and duration, calls playFreqM2M and then sleeps for the duration plus the gap. The gap becomes a named constant, ToneGapMs, with the value 100. All five places then state only what they play, and the wait follows from the duration they pass. A mismatch between tone and sleep can no longer be written in any of them.

The obvious alternative is to put the sleep into playFreqM2M itself. I decide against that, because it would make every use of the method blocking, including any that only means to send a tone and carry on; silencing the speaker is probably such a use. Keeping the sending method free of waiting and layering the blocking one on top leaves that choice with the caller, and the new name says which behaviour you get. I also considered a table of start-up tones with a loop over it, but three short calls read more easily than a table type made for three rows.

The anthem loop gets a little simpler along the way. Today it skips a note that TryConvertNote rejects by using continue, then copies note.Value into a ushort and plays it. With a single call left in the body, a positive condition around that call is clearer. The outcome is the same: a note that cannot be converted produces neither a tone nor a pause. note.Value is already assigned to a ushort without a cast, so it can be passed straight to a ushort parameter.

Take the command "20 C5 300". Under the present lines the tone goes out at volume 20 for 300 ms, the thread sleeps for 300 + 100 = 400 ms, and the method returns Processed. Under the new lines playToneAndWait gets the same volume, frequency and 300, sleeps for 300 + ToneGapMs, again 400 ms, and Processed is returned as before. For the start-up tones the present sleeps are 1100, 200 and 200; the new ones come out as 1000 + 100, 100 + 100 and 100 + 100, so the sequence still takes 1500 ms of sleeping.

The edges hold too. A duration of 0 sleeps for 100 ms both before and after. The largest ushort, 65535, gives 65635, which does not wrap, because a ushort added to an int is computed as an int in the old expressions and in the new one alike. The command is still sent before the sleep begins, so a failure while sending still surfaces before any waiting, as it does now.

Nothing outside the class should notice. The connection code registers this device through typeof(OzC_LegoDev_Speaker), and the class name, its base and its interfaces all stay as they are. The constant and the method are private, and a constant is not part of what a data contract serializes. The comment on the start-up method speaks of each sleep adding 100 ms, which will no longer match its body, so it has to be reworded to point at the shared method.

A test would need a way to capture what is sent and to measure the waiting, which probably means a subclass or a fake connection. It should pin down the order 440, 392, 523 with durations 1000, 100 and 100 at volume 50, and that the call takes at least 1500 ms. For a three-part command it should check one tone with the given values and a wait of at least the duration plus 100 ms. For the anthem, the useful check is that every convertible note is sent at volume 10, in sequence.

@@ -26,6 +26,12 @@
     public class OzC_LegoDev_Speaker : OzC_LegoDev, IOzMH_Help, IOzMH_Buzzer, IOzLegoSpeaker
     {
         /// <summary>
+        /// Pause in milliseconds that playToneAndWait adds after a tone, so that the notes of a
+        /// sequence stay apart.
+        /// </summary>
+        private const int ToneGapMs = 100;
+
+        /// <summary>
         /// The first handler that returns Processed wins, so the order matters. Because handleBeep
         /// runs before OzMH_Buzzer.In, this class handles the off patterns and three-part commands
         /// itself.
@@ -104,10 +110,7 @@
                 return OzProcResult.Ignored;
             }
 
-            playFreqM2M(volume, tonefreq, toneduration);
-            // Blocks until the tone has finished plus a 100 ms gap, so this call returns only
-            // after the tone has played.
-            Thread.Sleep(toneduration + 100);
+            playToneAndWait(volume, tonefreq, toneduration);
             return OzProcResult.Processed;
         }
 
@@ -144,15 +147,10 @@
             foreach (var note in OzMH_Buzzer.HungarianAnthem)
             {
                 ushort frequency;
-                if (!TryConvertNote(note.Key, out frequency))
+                if (TryConvertNote(note.Key, out frequency))
                 {
-                    continue;
+                    playToneAndWait(10, frequency, note.Value);
                 }
-
-                ushort duration = note.Value;
-
-                playFreqM2M(10, frequency, duration);
-                Thread.Sleep(duration + 100);
             }
 
             return true;
@@ -192,19 +190,14 @@
         }
 
         /// <summary>
-        /// Plays 440 Hz for 1000 ms, then 392 Hz and 523 Hz for 100 ms each. Each sleep adds 100 ms
-        /// to the tone length so the tones do not overlap.
+        /// Plays 440 Hz for 1000 ms, then 392 Hz and 523 Hz for 100 ms each. playToneAndWait
+        /// sleeps through each tone and the gap after it, so the tones do not overlap.
         /// </summary>
         private void playStartUpTonesWithDelay()
         {
-            playFreqM2M(50, 440, 1000);
-            Thread.Sleep(1100);
-
-            playFreqM2M(50, 392, 100);
-            Thread.Sleep(200);
-
-            playFreqM2M(50, 523, 100);
-            Thread.Sleep(200);
+            playToneAndWait(50, 440, 1000);
+            playToneAndWait(50, 392, 100);
+            playToneAndWait(50, 523, 100);
         }
 
         /// <summary>
@@ -224,6 +217,16 @@
                                                                 freqBa,
                                                                 durationBa });
             SendLegoData(bytes, null);
+        }
+
+        /// <summary>
+        /// Sends the tone, then blocks the calling thread for its duration plus ToneGapMs. Use
+        /// playFreqM2M directly when the caller must not wait.
+        /// </summary>
+        private void playToneAndWait(byte volume, ushort freq, ushort duration)
+        {
+            playFreqM2M(volume, freq, duration);
+            Thread.Sleep(duration + ToneGapMs);
         }
     }
 
